A road that has been placed but not yet built cannot be moved. Correcting a misplaced one means removing it and placing a new one. Let a placed, unfinished road be picked up and then either set down on another field or returned to where it was. Until it is set down, it should keep its old field. While it is being moved it must not be pickable. If it is finished or removed in the middle of a move, it should first go back to its old position. Placing, restoring, removing and picking otherwise behave as today.

Today a road gets its position in one way for new placements. Place writes the position to the transform, passes it to SetPosition and then calls ManualPlacingFinished. Registration puts the road into the buildings service and hands it to the roads service with PlaceRoad. The only counterpart is Unregister, which drops it from both services and then publishes RoadRemoved. Nothing lies between those two ends, so a road that is merely on the wrong field has to go through a complete removal.

Calling Place a second time looks tempting, but it does not do the job. Take a road placed at (3, 0, 5) and a second call with (4, 0, 5). The transform and SetPosition both take the new value, and then ManualPlacingFinished runs again on a road that has already been through it. No line in Place tells the roads service to let go of the field at (3, 0, 5). The roads service keeps a two-dimensional array of roads, so the old entry would probably survive and the pathfinding tag there would stay that of a road.

So I want a separate operation with a beginning and two possible ends: start, then finish at a new position or cancel. I prefer this to a single jump to a new position because the player needs to see the road in its placing look before deciding, and because backing out has to be cheap. The view already offers ShowPlacingStarted and ShowPlaced, which are what I need for the start and the end.

The main design choice is when the old field is given up. Releasing it at the start would leave a hole while the player is still deciding: something else could take the field, and cancelling would then have nowhere safe to return to. I therefore keep the road in the roads service until the move is finished. Cancelling then never touches the service. SetPosition is also not called before the finish, so whatever it records keeps describing the old field in the meantime.

Order matters at the finish. RemoveRoad receives only the road, so it most likely works out the field from the road's own position, either from the transform or from what SetPosition stored. During the move, the calling code is free to drag the transform around. For that reason FinishRelocation first puts the transform back to the remembered origin, then calls RemoveRoad, then applies the new position in both places, and only then calls PlaceRoad. With the earlier values, the service is asked to remove the road while it stands at (3, 0, 5) and to place it while it stands at (4, 0, 5), even if the preview was last hovering over (7, 0, 1).

I deliberately do not route the finish through Unregister and Register. Unregister publishes RoadRemoved, and subscribers would reasonably take that to mean the road is gone. The road is the same object with the same state, so its entry in the buildings service can stay too. That rests on the buildings service not indexing by position, which still has to be checked; if it does, that entry has to be refreshed at the same point.

Only roads that are placed and unfinished qualify. A finished road has already been announced through RoadFinished, and moving it would raise the question of what those listeners should hear. To know that a road is really placed, I keep a flag that Register sets and Unregister clears. This covers any path that ends in Register, presumably including restored roads, without having to tell those paths apart. CanBeRelocated combines that flag with state.finished and with whether a move is already running, so a second start is refused and cannot overwrite the remembered origin with a hover position.

Construction may complete while the road is being moved. OnFinished currently does nothing but publish RoadFinished, so listeners could receive a road whose transform is somewhere under the cursor. I end the move before publishing, which returns the transform to its origin. I do not call ShowPlaced there, because the finished look is probably set by the base class around this moment and the unfinished look must not replace it. A later attempt to finish the move then returns false and changes nothing.

Removal during a move needs the same care. Unregister begins by ending the move, so both services and the RoadRemoved subscribers see the road at the field it actually occupies. For a road that is not being moved, this step does nothing, and the calls to the services and the event keep their present order.

Picking changes in one case only. At present, a road with state.finished false can be picked whether or not destruction mode is on. While a move is running, CanBePicked now returns false, since a click meant to set the road down could otherwise also pick it. With no move running, an unfinished road still gives true, and a finished one still gives true only in destruction mode. The comments on that rule and at the top of the class need to say so.

One thing stays with the caller: whether the target field is free. Place accepts a position without checking it, and FinishRelocation follows the same contract, which I state in its comment. HasSameRoad would be no substitute, because the roads service compares models there, so a road of another model would not count. Both ends of the operation are harmless without a running move: finishing returns false, and cancelling does nothing.

Tests should pin down the order at the finish, with RemoveRoad seeing the origin and PlaceRoad seeing the target, and no RoadRemoved in between. They should also check that cancelling after a drag restores the exact starting position without any call to the roads service, that starting is refused before registration, after finishing and during a running move, and that finishing or unregistering in the middle of a move publishes the road at its origin. A last case should confirm that picking works again once the move has ended.

@@ -1,8 +1,10 @@
 /*
  * Road building component that ties a RoadModel, RoadState and RoadView together. Registering adds
  * it to the buildings service and places it in the roads service. Unregistering removes it from
- * both and then publishes RoadRemoved. A road can be picked while unfinished, or at any time in
- * destruction mode.
+ * both and then publishes RoadRemoved. A placed, unfinished road can be relocated to another
+ * field; it keeps its old field in the roads service until the relocation is finished. A road can
+ * be picked while unfinished, or at any time in destruction mode, but never while it is being
+ * relocated.
  */
 using Rendania.Buildings.UI;
 using Rendania.Model;
@@ -17,6 +19,15 @@
 
         public RoadModel model;
         public RoadView view;
+
+        private bool registered;
+        private bool relocating;
+        private Vector3 relocationOrigin;
+
+        /// <summary>
+        /// Only a placed road that is still unfinished can be relocated.
+        /// </summary>
+        public bool CanBeRelocated => registered && !relocating && !state.finished;
 
         public override BuildingState BuildingState => state;
 
@@ -51,10 +62,70 @@
             ManualPlacingFinished();
         }
 
+        /// <summary>
+        /// Begins moving a placed road. The transform may be moved freely as a preview until
+        /// FinishRelocation or CancelRelocation is called. Returns false if the road can't be moved.
+        /// </summary>
+        public bool StartRelocation()
+        {
+            if (!CanBeRelocated)
+            {
+                return false;
+            }
+
+            relocationOrigin = transform.position;
+            relocating = true;
+            view.ShowPlacingStarted(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the road down at pos. As with Place, the caller makes sure that the field is free.
+        /// The old field is released before the position changes. Returns false if no relocation
+        /// is running.
+        /// </summary>
+        public bool FinishRelocation(Vector3 pos)
+        {
+            if (!relocating)
+            {
+                return false;
+            }
+
+            EndRelocation();
+            GameMB.RoadsService.RemoveRoad(this);
+            transform.position = pos;
+            SetPosition(pos);
+            GameMB.RoadsService.PlaceRoad(this);
+            view.ShowPlaced();
+            return true;
+        }
+
+        public void CancelRelocation()
+        {
+            if (relocating)
+            {
+                EndRelocation();
+                view.ShowPlaced();
+            }
+        }
+
+        /// <summary>
+        /// Puts the transform back on the field that the road still holds in the roads service.
+        /// </summary>
+        private void EndRelocation()
+        {
+            if (relocating)
+            {
+                relocating = false;
+                transform.position = relocationOrigin;
+            }
+        }
+
         protected override void Register()
         {
             GameMB.BuildingsService.Register(this);
             GameMB.RoadsService.PlaceRoad(this);
+            registered = true;
         }
 
         /// <summary>
@@ -62,6 +133,8 @@
         /// </summary>
         protected override void Unregister()
         {
+            EndRelocation();
+            registered = false;
             GameMB.BuildingsService.Unregister(this);
             GameMB.RoadsService.RemoveRoad(this);
             GameMB.GameBlackboardService.RoadRemoved.OnNext(this);
@@ -74,6 +147,8 @@
 
         protected override void OnFinished()
         {
+            // No ShowPlaced here, it must not replace the finished look.
+            EndRelocation();
             GameMB.GameBlackboardService.RoadFinished.OnNext(this);
         }
 
@@ -103,11 +178,12 @@
         }
 
         /// <summary>
-        /// Finished roads are only pickable in building destruction mode.
+        /// Finished roads are only pickable in building destruction mode. A road that is being
+        /// relocated is not pickable at all.
         /// </summary>
         public override bool CanBePicked()
         {
-            return GameMB.ModeService.BuildingDestructionMode.Value || !state.finished;
+            return !relocating && (GameMB.ModeService.BuildingDestructionMode.Value || !state.finished);
         }
 
         public override bool CanSleep()
